Every tray entry in the fridge tray picker can always be picked. Its command is always executable and always passes the entry to the view model. The picker has no way to show a tray as present but not pickable, for example a tray that is full or one the user may not use. Such a tray would also need a reason the user can read.

Entries should be able to be marked unavailable, with an optional explanation. A bound cell should then show the entry as disabled, and tapping it should do nothing. Entries that are not marked should behave exactly as they do now.

Today the entry holds a checked State, two labels, a rating and the tray model. Its only behaviour is the command created in the constructor, `new Command(StateChanged)`. That command has no CanExecute predicate, so any control bound to `ItemSelectedCommand` always treats it as enabled. Every tap goes into `StateChanged`, which hands the entry to `ViewModel.FridgeTrayPicked(this)`. The view model builds the entries from the tray list with an object initializer that sets Label, SecondaryLabel, Rating and Tray. Nothing in that set describes availability, so the picker can only show a tray as fully pickable or leave it out.

Leaving trays out is a poor answer when the user needs to see that a tray exists and why it cannot be used. Disabling the entry needs two things. The command's CanExecute must follow a flag on the entry, so the bound control greys itself out. The command must also refuse to act when the flag is off, so a tap that still reaches it has no effect.

I will add a bool availability flag that defaults to true, and an optional string that explains why the entry is unavailable. Both follow the existing property pattern: a backing field in the variables region and a setter that always calls OnPropertyChanged, in line with the header's note that notifications fire even when the value is unchanged. The flag's setter also has to tell the command that CanExecute may have changed. For that I change the backing field of the command from ICommand to Xamarin.Forms' Command, which provides ChangeCanExecute. The public `ItemSelectedCommand` getter still returns ICommand, so bindings and any code reading it are unaffected.

There are two places the guard could go. One is inside `StateChanged`. The other is a small lambda handed to the Command that checks the flag before calling `StateChanged`. `StateChanged` is protected virtual, so a subclass that overrides it would bypass a check inside the base method. Putting the check in the command's execute delegate keeps the guard in force no matter what `StateChanged` does. I also pass `() => IsSelectable` as the canExecute predicate, so the command reports the same thing it enforces. The guard is needed as well as the predicate because a caller could invoke Execute directly, and I do not want to rely on every view checking CanExecute first.

I considered letting `FridgeTrayPicked` in the view model inspect the flag instead. That spreads the rule across every view model that might host these entries. It also gives the bound cell no CanExecute signal, so the cell would look tappable while doing nothing. Keeping the rule on the entry matches the class's existing role as the thing bound cells talk to.

Examples help. Take an entry built exactly as the picker builds it today: Label "Kitchen", SecondaryLabel "Top", Rating 3, and no availability set. Under the current lines, its command's CanExecute returns true, and a tap calls FridgeTrayPicked with the entry. Under the new lines the flag defaults to true, so CanExecute still returns true and the tap still reaches FridgeTrayPicked. Nothing observable changes for existing callers. Now take the same entry with the flag set to false and the reason set to "Tray is full". CanExecute returns false, a bound control should render it disabled, and calling Execute runs the lambda, which skips `StateChanged`. FridgeTrayPicked is never called, and State stays whatever it was.

That last point is a deliberate edge case. An entry may already be checked when it is marked unavailable. I do not clear State from the setter, because the existing doc comment says the entry never changes State itself and all changes come from FridgeTrayPicked. Clearing it here would break that contract and could leave the view model's idea of the current selection out of step with the entries. If the view model wants an unavailable entry unchecked, it can do that itself.

The ordering in the object initializer is safe too. The command is created in the constructor before any initializer runs, so calling ChangeCanExecute from the flag's setter never touches a null field. The reason text is only informational. It does not affect the command, and it does not need to be cleared when the entry becomes selectable again. The cell template can decide whether to show it based on the flag.

Comments need adjusting. The file header says the entry's command passes the entry to FridgeTrayPicked, which is now true only while the entry is selectable, so I extend it to describe the unavailable case. The doc comment on `StateChanged` gets a sentence saying it is only reached while the entry is selectable. The picker view model needs no change for this to compile or behave as before. Actually marking trays unavailable is left for the caller that knows why a tray is blocked.

A test should pin down four things. A freshly built entry's command can execute and forwards to the view model. After the flag is set to false, CanExecute returns false, CanExecuteChanged has fired, and Execute does not reach FridgeTrayPicked. Setting the flag back to true restores both. Setting the flag never changes State.

@@ -3,7 +3,9 @@
  * integer rating, the tray model it stands for and a checked State. Every setter raises a change
  * notification, even when the value is unchanged, so bound cells stay current. The entry's command
  * passes the entry itself to the view model's FridgeTrayPicked, which decides what selection
- * means. The pattern matches FridgeFilterContainer.
+ * means. An entry can be marked as not selectable, with an optional reason to show the user; its
+ * command then reports that it cannot execute and ignores taps. The pattern matches
+ * FridgeFilterContainer.
  */
 using System.Windows.Input;
 using Ralmero.Forms.ViewModels;
@@ -17,6 +19,11 @@
         #region variables
         private bool _state;
         /// <summary>
+        /// Defaults to true so entries behave as before unless a caller marks them unavailable.
+        /// </summary>
+        private bool _isSelectable = true;
+        private string _unavailableReason;
+        /// <summary>
         /// The model behind the entry; the labels and rating are stored separately and are not
         /// derived from it here.
         /// </summary>
@@ -27,7 +34,7 @@
         /// No range check is applied here; any int is accepted and shown as given.
         /// </summary>
         private int _rating;
-        private ICommand _itemSelectedCommand;
+        private Command _itemSelectedCommand;
         #endregion
 
         public bool State
@@ -39,6 +46,39 @@
             set
             {
                 _state = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Whether tapping the entry reaches FridgeTrayPicked. Changing it also refreshes the
+        /// command's CanExecute so bound cells can show the entry as disabled.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get
+            {
+                return _isSelectable;
+            }
+            set
+            {
+                _isSelectable = value;
+                OnPropertyChanged();
+                _itemSelectedCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Optional text telling the user why the entry cannot be picked; only meaningful while
+        /// IsSelectable is false.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                return _unavailableReason;
+            }
+            set
+            {
+                _unavailableReason = value;
                 OnPropertyChanged();
             }
         }
@@ -104,11 +144,18 @@
         /// </summary>
         public FridgeTrayContainer(FridgeTrayPickerViewModel viewModel) : base(null, viewModel)
         {
-            _itemSelectedCommand = new Command(StateChanged);
+            _itemSelectedCommand = new Command(() =>
+            {
+                if (IsSelectable)
+                {
+                    StateChanged();
+                }
+            }, () => IsSelectable);
         }
 
         /// <summary>
-        /// Does not change State itself; any change comes from FridgeTrayPicked.
+        /// Does not change State itself; any change comes from FridgeTrayPicked. Only reached
+        /// while IsSelectable is true.
         /// </summary>
         protected virtual void StateChanged()
         {
